The pressure adjustment picture always follows the ApplicationTypeSel value in the instance data. A page that wants to show how the adjustment looks for another application, say flow while the device is still set to standard, can only do so by changing that variable. Let callers choose the application type for the drawing through a PreviewApplicationType property. It accepts 0, 1 or 2, rejects other numbers with an ArgumentOutOfRangeException, and null, the default, follows the variable as today. Setting it must leave the instance data untouched, and existing users must see the same pictures.

The picture choice rests on two inputs: the sub device built from the context's device type id, and the ApplicationTypeSel variable. The variable is read straight from instData in two spots, once in the switch for the barRel measuring type and once in the comparison with 0 that serves every other type. Nothing else can supply an application type, so the only way to get a different picture is to write a different value into the instance data.

That is awkward because the instance data describes the device, while a preview is only a question of what to draw. If a page sets ApplicationTypeSel to 2 just to show the flow picture, it has changed a parameter that other code probably reads, and it has to remember to put the old value back. I want the drawing to take its own application type without the variable being involved at all.

The smallest thing that does this is an optional value on the generator itself. I add a nullable int property, PreviewApplicationType, whose default is null. Null means that the variable decides, which is exactly the present rule, so code that never touches the property gets the same choice as before. A nullable int says "not set" more plainly than a magic number such as -1, which someone could later mistake for a real selection.

I considered using the selectedItem argument of getPicture for this, since it already arrives with each call. But it is handed on to the base class, which probably uses it to decide what to highlight, so giving it a second meaning would be risky. An extra constructor argument would also work, but it would fix the preview for the life of the object, and a page with a selection list wants to switch back and forth on the same generator.

The two reads of the variable become one. A small private method returns the preview if it is set and otherwise reads ApplicationTypeSel, and getPicture keeps the result in a local that both branches use. That way the relative and the non-relative path cannot disagree about which source counts. Both branches already read the variable on every call, so fetching it just before the switch adds no read that did not happen before. When a preview is set, the variable is not read for this choice.

Take a barRel device with ApplicationTypeSel at 0. Today the switch takes its first case and PictureName becomes Pages\PgBr_ADJ_MM_8xxxx.png, whatever the page would like to show. With PreviewApplicationType set to 2, the local is 2, the flow case is taken and PictureName becomes Pages\PgBr_ADJ_FLOW_8xxxx.png, while the variable still holds 0. With the property back at null, the next call reads 0 again and returns to the MM image.

For any other measuring type the only question asked is whether the application type equals 0. With the variable at 0 and a preview of 1, the comparison now fails and the standard group is skipped, so the ZS picture is chosen. The reverse works too: a variable of 1 with a preview of 0 enters the standard group, where the device type number picks the image as it does now.

The setter accepts only 0, 1 and 2 and throws ArgumentOutOfRangeException for any other number. The barRel switch has no case beyond those three, so a preview of 3 would silently draw whichever image was there before, which is useless to somebody asking for a specific picture. The limit costs the other measuring types nothing, because they only distinguish zero from non-zero and 1 already covers the second. The variable itself is not checked, so an unusual stored value is treated just as it is today.

One consequence deserves a comment in the code. If the variable holds something outside the three known values on a barRel device, PictureName keeps what it already held. After a preview has been drawn and cleared, that is the previewed image. I keep this rule, because inventing a fallback would change what such devices show now, but I extend the existing comment so that the effect does not surprise anyone.

Since callers now have to supply these numbers, I give the three values public constants and use them as case labels as well, so the meaning sits in one place. The parameterless constructor stays as it is. PagePictureFiles has a static method with the same name as this class that takes instance data and a context; its signature does not depend on any of this. Setting the property does not redraw anything by itself: it counts from the next time the picture is requested, and whether the base class holds on to a drawn bitmap still has to be checked by whoever wires up a page.

A test should pin the default first: with the property null, the values 0, 1 and 2 on a barRel device give the MM, DIFF and FLOW images. Then it should set a preview that differs from the variable, check the chosen name on both a barRel and another measuring type, and confirm that ApplicationTypeSel is unchanged. Clearing the preview should bring back the variable's picture. Finally, -1 and 3 should throw and leave an earlier preview in force, since the check runs before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Picks the pressure adjustment image from the device's measuring type, the ApplicationTypeSel
- * variable and the device type number. It stores the image path in PictureName and its bare name
+ * variable (or PreviewApplicationType when a caller has set it) and the device type number. It
+ * stores the image path in PictureName and its bare name
  * in pictureFilename, then leaves the drawing to base.getPicture. The relative-pressure type has
  * its own three-way choice, and every other measuring type chooses between the standard and the ZS
  * image.
@@ -17,6 +18,16 @@
     /// </summary>
     public class PictureGeneratorAdjustmentPressureSensor:PictureGenerator
     {
+        /// <summary>Standard application, ApplicationTypeSel value 0</summary>
+        public const int ApplicationTypeStandard = 0;
+        /// <summary>Differential pressure, ApplicationTypeSel value 1</summary>
+        public const int ApplicationTypeDifferential = 1;
+        /// <summary>Flow, ApplicationTypeSel value 2</summary>
+        public const int ApplicationTypeFlow = 2;
+
+        // Set through PreviewApplicationType; null means that the instance data decides.
+        private int? previewApplicationType = null;
+
         public PictureGeneratorAdjustmentPressureSensor()
         {
         }
@@ -29,29 +40,31 @@
             // Built from the context's device type id; its MeasType and DeviceTypeNo drive the
             // choice below.
             ZalvarenSubDeviceId subDevice = new ZalvarenSubDeviceId(context.DeviceTypeId);
+            int applicationType = getApplicationType();
 
             switch (subDevice.MeasType)
             {
                 case ZalvarenSubDeviceId.MeasuringTypes.barRel:
 
                     // For ApplicationTypeSel values other than 0, 1 and 2, PictureName keeps
-                    // whatever value it already held.
-                    switch(this.instData.GetVariable("ApplicationTypeSel").ValueInt)
+                    // whatever value it already held. After a preview that is the previewed
+                    // image.
+                    switch(applicationType)
                     {
-                        case 0: // Standard
+                        case ApplicationTypeStandard: // Standard
                             PictureName = "Pages\\PgBr_ADJ_MM_8xxxx.png"; 
                             break;
-                        case 1: // Differenzdruck
+                        case ApplicationTypeDifferential: // Differenzdruck
                             PictureName = "Pages\\PgBr_ADJ_DIFF_8xxxx.png";
                             break;
-                        case 2: // Durchfluss
+                        case ApplicationTypeFlow: // Durchfluss
                             PictureName = "Pages\\PgBr_ADJ_FLOW_8xxxx.png";
                             break;
                     } //case
                     break;
 
                 default:
-                    if (this.instData.GetVariable("ApplicationTypeSel").ValueInt == 0)
+                    if (applicationType == ApplicationTypeStandard)
                     {
                         // DeviceTypeNo is compared as an exact string, so for example "0150" would
                         // not match and would fall to the generic 5xxxx image.
@@ -94,5 +107,39 @@
                 return "Pages\\PgBr_ADJ_*_5xxxx";
             }
         }
+
+        /// <summary>
+        /// Application type to choose the picture for (0, 1 or 2), or null (the default) to follow
+        /// the ApplicationTypeSel variable. The variable itself is never changed.
+        /// </summary>
+        public int? PreviewApplicationType
+        {
+            get
+            {
+                return previewApplicationType;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    ((value.Value < ApplicationTypeStandard) || (value.Value > ApplicationTypeFlow)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                previewApplicationType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The previewed application type if one is set, otherwise the one in the instance data
+        /// </summary>
+        private int getApplicationType()
+        {
+            if (previewApplicationType.HasValue)
+            {
+                return previewApplicationType.Value;
+            }
+            return this.instData.GetVariable("ApplicationTypeSel").ValueInt;
+        }
     } //class PictureGeneratorAdjustmentPressureSensor
 }
